The bag, factory and level tests stay in the comfortable middle of each rule. No test fills the bag to exactly its capacity, gives exactly the experience a level needs, or asks a factory for something it should refuse: a second order in a busy slot, a delivery before the time is up, an order without enough ingredients. An off-by-one or a missing check there would go unnoticed. Cover these limits and refusals, and check that a refused order takes no items. Keep every existing check. Only the tests should change.

The three tests I care about each exercise a rule with a limit in it, but the numbers they use sit away from that limit. The bag test puts 8 of item 101 into a capacity of 10, then tries 3 more. The level test gives 99 experience and then 251. The factory test makes one order, waits, and delivers. All of that is worth keeping, but a comparison that is wrong by one passes it.

The level case shows this most clearly. The test's comment says the needs are 100 and 200. With 99 the level is 1, and with 350 in total the level is 3 with 50 left. Suppose the system compared with strictly greater instead of greater or equal. 99 would still stay at level 1, and 350 would still pass 100, leaving 250, then pass 200, leaving 50. Every present assertion holds under the wrong comparison. A single gift of exactly 100 separates the two: reaching the need gives level 2 with 0 left, while the strict comparison leaves level 1 with 100.

The bag has the same blind spot. 8 fits in 10 and 11 does not, whether or not a total of exactly 10 is allowed. After the upgrade the total is 11 against 20, which again says nothing about the edge. A fresh bag that takes 10 of item 101 in one go and then refuses 1 more pins the limit from both sides, and reading 10 back afterwards shows that the refused piece did not slip in.

In the same test, the add after the upgrade is only checked by its callback. That tells me the system says yes, not that the items arrive. 8 kept from before plus 3 is 11, so I read that number back as well. This presumes that levelling up the bag does not itself consume item 101; the existing comment, which speaks only of the larger capacity, supports that, but it is worth confirming when the test is run.

For the factory the missing part is refusal. After the first order, 5 of item 101 have dropped to 3, which is still enough for another order of two. That is the right moment to ask again for the same slot: if the second order is refused, it can only be because the slot is busy, not because the ingredients are short. I then expect the count to remain 3. If the system took the ingredients before noticing the busy slot, the count would read 1 and the test would catch it.

Early delivery fits naturally at the 59 second mark, where the test already asserts that the countdown is above zero. I ask for the delivery there and expect a result other than 0. The existing steps that follow become stronger for free: the countdown must still reach 0 after the remaining frames, the proper delivery must still succeed, and item 201 must read exactly 2. An early delivery that secretly handed over the goods would disturb at least one of those.

The shortage of ingredients needs its own small test, since the main one always has enough. I start with a single item 101, where the formula wants two. The order must not succeed and the 1 must still be there. Then I add one more and order again, which must succeed. That second half matters, because without it the first order could be failing for some unrelated reason, such as a badly created factory. It also covers the case of having exactly enough. I do not read item 101 after that order, because I do not know whether an emptied entry reads as zero or disappears.

I deliberately assert only that a refused factory call does not give 0, rather than naming a particular error code. The present assertions tell me that 0 means success; nothing there tells me which number stands for which failure. Guessing one would tie the test to a detail I have not established. Whether the callback even runs on refusal is also something I should not assume, and starting the result at -1 makes both outcomes acceptable.

The bag is different. Its present refusal is already checked with a definite false, and I keep it that way. The result is a nullable bool that starts as null, and Assert.False fails on null, so a callback that never runs is still reported as a failure. The existing strictness must survive any tidying around it.

That brings me to the shape of the code. Each of these calls reports through a callback, so every check today needs a local variable, a lambda and an assertion. With the extra cases this pattern would repeat many times, and a reused variable has a real flaw: in the bag test, added keeps the value from the previous call, so a later callback that never ran could be judged on a stale answer. Three small private helpers, each starting from a fresh value and returning what the callback got, remove that risk and keep each case to one line. They rely on the callbacks running before the call returns, which the present assertions already rely on.

I considered turning the limits into a theory with inline data, but the cases do not share a shape: one is a fill, one a sequence of orders, one a gift of experience. Separate facts with plain names say more when they fail. I also keep the manufacture and deliver helpers fixed to slot 0 of f1 and output 3, because every case uses exactly those and parameters would only add noise.

What remains to be verified is whether the systems really behave this way. The level test's own name speaks of experience reaching the need, and a capacity of 10 should hold 10, so I am fairly confident there. The busy slot and the early delivery are probably refused as well, since the slot has a countdown and an empty state, but that is inference. If one of these checks fails when it is run, the system deserves a look before the assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the currency, bag, house, factory, guide and level systems through their event helpers
  * after Game.start, then reads the results back through the system utils. Timed steps advance with
- * Game.run. The expected numbers follow from the rows in Game.tables.
+ * Game.run. The expected numbers follow from the rows in Game.tables. A refused call is checked by
+ * its result and, where it could take or add items, by the count it leaves.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -10,6 +11,30 @@
 /// <summary>The game systems (003), driven through their events on the game clock.</summary>
 public class SystemsTests
 {
+	/// <summary>Adds an item and returns what the callback got, null if it never ran.</summary>
+	private static bool? addItem(int id,int num)
+	{
+		bool? res=null;
+		EventAddItemData.addItem(id,num,false,ok=>res=ok);
+		return res;
+	}
+
+	/// <summary>Orders output 3 in slot 0 of f1 and returns the callback's code, -1 if it never ran.</summary>
+	private static int manufacture()
+	{
+		int res=-1;
+		EventManufactureData.manufacture("f1",0,3,(type,err)=>res=err);
+		return res;
+	}
+
+	/// <summary>Delivers slot 0 of f1 and returns the callback's code, -1 if it never ran.</summary>
+	private static int deliver()
+	{
+		int res=-1;
+		EventDeliveryData.delivery("f1",0,false,err=>res=err);
+		return res;
+	}
+
 	[Fact]
 	public void currencyIsAddedAndSpentByType()
 	{
@@ -28,12 +53,9 @@
 	public void bagKeepsItsCapacityUntilItLevelsUp()
 	{
 		Game.start();
-		bool? added=null;
-		EventAddItemData.addItem(101,8,false,ok=>added=ok);
-		Assert.True(added);
+		Assert.True(addItem(101,8));
 		// 8+3 exceeds Warehouse row 1's capacity of 10, so the add fails and the 8 stay.
-		EventAddItemData.addItem(101,3,false,ok=>added=ok);
-		Assert.False(added);
+		Assert.False(addItem(101,3));
 		Assert.Equal(8,BagSystemUtils.getItemData(101).num);
 
 		// gold and diamonds take no room: they go to the purse
@@ -44,8 +66,18 @@
 		BagSystemUtils.bagUpLv();
 		Assert.Equal(2,BagSystemUtils.getBagLv());
 		Assert.Equal(20,BagSystemUtils.getCapacity());
-		EventAddItemData.addItem(101,3,false,ok=>added=ok);
-		Assert.True(added);
+		Assert.True(addItem(101,3));
+		Assert.Equal(11,BagSystemUtils.getItemData(101).num);
+	}
+
+	[Fact]
+	public void bagFillsToExactlyItsCapacity()
+	{
+		Game.start();
+		// Row 1's capacity of 10 holds 10, and not one more.
+		Assert.True(addItem(101,10));
+		Assert.False(addItem(101,1));
+		Assert.Equal(10,BagSystemUtils.getItemData(101).num);
 	}
 
 	[Fact]
@@ -68,24 +100,38 @@
 		EventCreateFactoryData.createFactory("f1",0);
 		Assert.Equal(1,FactorySystemUtils.getWorkShopNum("f1"));
 
-		int made=-1;
 		// Output 3's formula takes two of item 101, so 5 drops to 3.
-		EventManufactureData.manufacture("f1",0,3,(type,err)=>made=err);
-		Assert.Equal(0,made);
+		Assert.Equal(0,manufacture());
+		Assert.Equal(3,BagSystemUtils.getItemData(101).num);
+		// The 3 left would do for another, but the slot is busy: refused, and nothing is taken.
+		Assert.NotEqual(0,manufacture());
 		Assert.Equal(3,BagSystemUtils.getItemData(101).num);
 
 		// Its 60 s are not up after 59 s, but are after 11 more frames.
 		Game.run(59000);
 		Assert.True(FactorySystemUtils.getCountdown("f1",0)>0);
+		// Too early to deliver; the counts below show that nothing was handed over.
+		Assert.NotEqual(0,deliver());
 		Game.run(1100);
 		Assert.Equal(0,FactorySystemUtils.getCountdown("f1",0));
 
-		int delivered=-1;
-		EventDeliveryData.delivery("f1",0,false,err=>delivered=err);
-		Assert.Equal(0,delivered);
+		Assert.Equal(0,deliver());
 		// The row's num of 2 goes to item 201, and the emptied slot reads type -1.
 		Assert.Equal(2,BagSystemUtils.getItemData(201).num);
 		Assert.Equal(-1,FactorySystemUtils.getItemData("f1",0).type);
+	}
+
+	[Fact]
+	public void factoryNeedsAllIngredients()
+	{
+		Game.start();
+		EventAddItemData.addItem(101,1,false);
+		EventCreateFactoryData.createFactory("f1",0);
+		// The formula takes two: one is refused and stays, and the second makes it go through.
+		Assert.NotEqual(0,manufacture());
+		Assert.Equal(1,BagSystemUtils.getItemData(101).num);
+		EventAddItemData.addItem(101,1,false);
+		Assert.Equal(0,manufacture());
 	}
 
 	[Fact]
@@ -113,4 +159,14 @@
 		Assert.Equal(3,UserSystemUtils.getUserLv());
 		Assert.Equal(50,UserSystemUtils.getUserExp());
 	}
+
+	[Fact]
+	public void levelRisesOnExactlyTheNeed()
+	{
+		Game.start();
+		// Exactly Leve's first need of 100: level 2 with nothing left over.
+		EventAddExpData.createAndDispatch(100);
+		Assert.Equal(2,UserSystemUtils.getUserLv());
+		Assert.Equal(0,UserSystemUtils.getUserExp());
+	}
 }
